The length prompt only takes plain decimals. The slash is refused while typing, so an attempt at 7/8 ends up as 78 in the box, and an entry such as 3 1/2 that does get in, for example by pasting, is returned as a length of 0. Rod and bearing sizes in inches are commonly given as fractions, so users have to convert them by hand. Let the box accept a simple fraction or a whole number followed by a fraction, and offer that fraction again as typed the next time the prompt opens. Decimal entries and unusable text should behave as they do now.

The prompt has two gates that an entry has to pass, and both know only decimals. While the user types, `UnitBox_PreviewTextInput` asks `IsTextAllowed`, which rejects any text containing something other than a digit or a dot. When the value is read, `GetUnit` hands the whole text to `double.TryParse` and returns 0 when that fails. A fraction is stopped at the first gate if typed and at the second if it arrives another way.

The typed case is the more misleading one. Someone who types 7/8 has the slash swallowed and is left with 78, which is a perfectly good number and converts without complaint. Someone who pastes 3 1/2 probably gets it into the box intact, since the typing handler only sees text input, but `double.TryParse` does not understand it and the result is 0. Add Rod Length and Set Rod Length, among other commands, go straight on with whatever `GetUnit` returns unless the window was closed with the X, so neither result is caught at this level.

Both gates therefore have to widen together. The character filter gains the slash and the space. I leave the minus sign out on purpose: 3-1/2 is a common way of writing the same thing, but allowing a hyphen would also let people type negative lengths, which the filter blocks today. That is a separate decision with effects on every command that uses the prompt.

For the value itself I keep `double.TryParse` first and only try a fraction when it fails. That way every text that is a number today gives the same number, including whatever decimal separator the current culture expects. The fraction reader accepts an optional whole part separated by white space, then digits, a slash and digits, and nothing else. Its parts are digits only, so the culture question does not arise inside it. I considered splitting on the space and slash by hand, but a single anchored pattern states the accepted shape in one place and rejects leftovers such as 1/2/3 without extra checks.

With that, 3 1/2 fails the decimal parse, matches with whole 3, numerator 1 and denominator 2, and gives 3.5, which goes through `InchOrMMToFeet` like any other entry. 7/8 gives 0.875 instead of turning into 78. Improper fractions such as 7/4 come out as 1.75, and I see no reason to refuse them. The space matters, though: 31/2 is read as thirty-one halves, 15.5, which is what it says.

A zero denominator must not reach the division, because in doubles 1/0 would be infinity and would travel on as a length. The fraction reader refuses it, so it falls into the existing fallback of 0, as does a half-finished 3 1/ or a mix such as 1.5 1/2. Stopping the dialog from closing on unusable text is tempting, but an empty box returning 0 is present behaviour, and changing that does not belong to accepting fractions.

The other half of the need is what the prompt remembers. OK stores the value in `LastUnit` rounded to three decimals, and the constructor fills the box from it. For 3 1/16 the true value is 3.0625, which does not fit in three decimals, so simply accepting the next prompt would use a slightly different length from the one just entered. Sixteenths are exactly what people will type once fractions work, so I want the text itself to come back rather than a rounded decimal.

`LastUnit` is public and static, and other code may read or assign it, so its type, its rounding and its meaning stay. Beside it I keep the last fraction text together with the `LastUnit` value it was stored with. The constructor shows the text only while the two values still agree; if something else has assigned a different `LastUnit`, that wins and is shown as a number. Pressing OK on a decimal or on unusable text clears the remembered fraction, so those cases reopen just as they do now. Dropping the rounding instead would not give the fraction back and would expose conversion noise in the box for ordinary decimals.

A test should pin the fraction reader's results: 3 1/2 as 3.5, 7/8 as 0.875, extra spaces around the slash tolerated, and 1/0, 3 1/ and 1.5 1/2 refused. For the dialog, it is worth checking that a slash can be typed and a letter still cannot, that 3 1/16 reopens as 3 1/16, that a decimal accepted afterwards replaces it, and that an assignment to `LastUnit` of a different value in between takes precedence over the text.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for one length in inches or millimetres and returns it in feet. The constructor
  * fills the box from the static LastUnit and blocks in ShowDialog, so callers read GetUnit after
- * it returns. Pressing OK writes the entry back to LastUnit.
+ * it returns. Pressing OK writes the entry back to LastUnit. The length may be typed as a decimal
+ * or as a fraction ("7/8", "3 1/2"); a fraction is offered again as typed the next time.
  */
 using MELRALOR.UI;
 using System;
@@ -20,10 +21,18 @@
     {
         public Window Window;
         /// <summary>
-        /// Matches any character other than a digit or '.', so typed text that contains one is
-        /// rejected.
+        /// Matches any character other than a digit, '.', '/' or a space, so typed text that
+        /// contains one is rejected.
         /// </summary>
-        private static readonly Regex _regex = new Regex("[^0-9.]+");
+        private static readonly Regex _regex = new Regex("[^0-9./ ]+");
+        /// <summary>
+        /// Matches a fraction with an optional whole number before it, such as "7/8" or "3 1/2".
+        /// </summary>
+        private static readonly Regex _fractionRegex = new Regex(@"^\s*(?:([0-9]+)\s+)?([0-9]+)\s*/\s*([0-9]+)\s*$");
+        // Text of the last accepted entry if it was a fraction, otherwise null, and the LastUnit
+        // value stored with it. The text is stale once LastUnit holds another value.
+        private static string _lastFraction;
+        private static double _lastFractionUnit;
         public static double LastUnit = RevitMethods.FeetToInchOrMM(1); // sets default value, last value selected is remembered
 
         public InputInchOrMMWindow(string Title, string Label)
@@ -31,7 +40,9 @@
             InitializeComponent();
             Window = new Window(VMREVIT.ProductName, Title, this, true, true);
             UnitBoxLabel.Text = Label;
-            UnitBox.Text = LastUnit.ToString();
+            UnitBox.Text = _lastFraction != null && LastUnit == _lastFractionUnit
+                ? _lastFraction
+                : LastUnit.ToString();
             UnitBox.SelectAll();
             UnitBox.Focus();
 
@@ -40,12 +51,42 @@
 
         public double GetUnit()
         {
-            // Text that still fails to parse, such as "1.2.3" or an empty box, yields 0.
-            if (double.TryParse(UnitBox.Text, out var Result))
+            // Text that is neither a number nor a fraction, such as "1.2.3" or an empty box,
+            // yields 0.
+            if (double.TryParse(UnitBox.Text, out var Result) || TryParseFraction(UnitBox.Text, out Result))
             {
                 return RevitMethods.InchOrMMToFeet(Result);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a fraction such as "7/8" or "3 1/2". Returns false for any other text and for a
+        /// zero denominator.
+        /// </summary>
+        private static bool TryParseFraction(string text, out double value)
+        {
+            value = 0;
+            var match = _fractionRegex.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            double whole = 0;
+            if (match.Groups[1].Success && !double.TryParse(match.Groups[1].Value, out whole))
+            {
+                return false;
+            }
+            if (!double.TryParse(match.Groups[2].Value, out var numerator)
+                || !double.TryParse(match.Groups[3].Value, out var denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+
+            value = whole + numerator / denominator;
+            return true;
         }
 
         private static bool IsTextAllowed(string text)
@@ -66,6 +107,9 @@
             // The value is converted back to the display unit and rounded to three decimals before
             // it is remembered.
             LastUnit = Math.Round(RevitMethods.FeetToInchOrMM(GetUnit()), 3);
+            // Three decimals cannot hold a sixteenth, so a fraction is also remembered as typed.
+            _lastFraction = TryParseFraction(UnitBox.Text, out _) ? UnitBox.Text.Trim() : null;
+            _lastFractionUnit = LastUnit;
             Window.Close();
         }
 
